When a commercial certificate code has been verified but one of the two modal pages then fails to close, the whole flow fails: the exception escapes and listeners are never told that the certificate is verified. A successful verification should always be announced and returned as a success. Both pages should still get their attempt to close, and listeners should be able to learn from the sender whether the pages really closed. Closing failures should be reported to App Center instead of thrown. This screen's error reports, including those for sending a code, should carry its own name, not the change-password screen's.

I start from what happens once the entered code is accepted. The method awaits `_navigationService.PopModalAsync()` twice and only then calls `MessagingCenter.Send` with `result`, which is always true at that point. Nothing in this stretch catches anything, so the announcement depends on both closings finishing cleanly. That makes a purely visual step a precondition for telling the rest of the app about something that has already been decided.

The cause is the order combined with the missing error handling. If either closing throws, control leaves `VerifyAsync` before the message is sent and before `return result` runs. The verification itself has succeeded by then, so the caller sees an exception for an operation that worked. A second try by the user probably does not help much, because a verification code is usually good for one use, though the service would have to confirm that.

The listening side matters here. `CommercialCertificateViewModel` unsubscribes from exactly this message, using this view model as the sender type and a bool as the argument, so it is a participant in this exchange. Its subscription is probably what moves the certificate flow forward. The message name, the sender type and the bool payload therefore have to stay as they are, and the payload has to keep meaning that the code was verified.

The simplest repair would be to send the message first and close the pages afterwards. I reject that because the present comment states the intent plainly: listeners act once the modals have closed. If a listener navigates in its callback, sending early could let the following pops hit the wrong pages. Keeping the closings first and making them unable to block the announcement preserves the order for the normal case and only changes the failing one.

Wrapping both pops in one try block is the next obvious option, but a failure of the first would then skip the second. I prefer to isolate each closing, so `CloseVerificationPagesAsync` loops up to `VerificationPageCount`, which is 2, and asks `TryCloseTopPageAsync` to handle one page at a time. The number of closings attempted stays at two whatever happens, and a problem with one page does not take the other one down with it.

I also consider retrying a failed closing and decide against it. An exception does not prove that the page is still there; it may be raised after the page has already left the stack, for instance by code reacting to the change. A retry in that situation would remove a third page that has nothing to do with verification. Two attempts at most can never close more than the present code does on a good day, which is the safer bound.

Announcing after a failed closing weakens the old promise that the modals are gone, and I do not want to hide that. MessagingCenter hands the sender to its subscribers, so a public `AreVerificationPagesClosed` on the view model is a natural place for the information. It is set just before the message goes out. Putting false in the payload instead would be wrong, since existing listeners would read it as a failed verification. Listeners that ignore the new property keep working unchanged.

Take a run where the first page closes and the second closing throws. Under the present lines the exception leaves `VerifyAsync`, no message is sent and no bool is returned. Under the new lines the exception is reported with the value "CloseVerificationPagesAsync 2 of 2", `AreVerificationPagesClosed` is false, the message goes out carrying true, and the method returns true. When both closings work, the message and the return value are true as before, and the property is true as well.

Swallowing an exception is only acceptable if somebody can still find it, so closing failures need to reach App Center. Looking at the existing catch in the send-code path, I find that its report uses `nameof(VerifyAccountChangePasswordViewModel)` as the key, although this class is `VerifyAccountCommercialCertificateCompletedViewModel`. Copying that pattern would file the new failures under the wrong screen, and leaving the old one alone would split this screen's reports across two names. One small helper, `TrackScreenError`, settles the label for both.

For the second example, suppose the send request throws. Today the report carries the pair `VerifyAccountChangePasswordViewModel` and `ComputeValidationCodeAsync`, and the method returns null. Afterwards the key is `VerifyAccountCommercialCertificateCompletedViewModel`, the value is still `ComputeValidationCodeAsync`, and the result is still null. Anyone filtering App Center on the old key will notice that these entries move, which is the point, since they never belonged to the change-password screen. It is worth mentioning in the release notes.

There are limits I keep on purpose. An exception thrown by a listener during `MessagingCenter.Send` still travels out of `VerifyAsync`, because that is a fault in the listener and not in closing pages. The property is false until a verification closes both pages, and every later successful verification overwrites it before sending, so a reused view model never announces a stale value. The comment above the pops and the summary at the top of the class both have to describe the new behaviour.

Tests should use a navigation double that can throw on a chosen call. With no failure, I want two closings, then one message carrying true, and the property true. With a failure on the first call, on the second, and on both, I want two attempts each time, one message carrying true, a true return value and the property false. The message must arrive after the last attempt. The report label is harder to check because `Crashes.TrackError` is static, so I would verify that pair by review.

@@ -2,7 +2,9 @@
  * Backs the screen shown after a commercial certificate verification code has been sent. When the
  * view appears it fills the completion texts from AppResources. It checks the entered code through
  * VerifyAccountViewModelBase, and on success it closes two modal pages and broadcasts the result
- * over MessagingCenter. Codes are requested through ISendVerificationCodeService.SendAsync with a
+ * over MessagingCenter. The broadcast goes out even when a page fails to close: the failure is
+ * reported to App Center, and AreVerificationPagesClosed on the sender tells listeners about it.
+ * Codes are requested through ISendVerificationCodeService.SendAsync with a
  * temporary activation notification type. The base class receives every constructor argument
  * except the send-code service, which is kept in its own field.
  */
@@ -30,6 +32,10 @@
         /// take this service.
         /// </summary>
         private readonly ISendVerificationCodeService _sendVerificationCodeService;
+        /// <summary>
+        /// The number of topmost modal pages to close after a successful verification.
+        /// </summary>
+        private const int VerificationPageCount = 2;
         #endregion
         #region Consturctor
         public VerifyAccountCommercialCertificateCompletedViewModel(IVerificationCodeService verificationCodeService,
@@ -49,6 +55,15 @@
         {
             _sendVerificationCodeService = sendVerificationCodeService;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the last successful verification closed all of its modal pages. It is set
+        /// before the completion message is sent, so a listener can read it from the sender. The
+        /// message itself only says that the code was verified.
+        /// </summary>
+        public bool AreVerificationPagesClosed { get; private set; }
         #endregion
 
         #region Methods
@@ -75,13 +90,50 @@
             {
                 return result;
             }
-            // The two pops close the two topmost modal pages. The message goes out only after both
-            // are gone, so anything listening acts once the modals have closed. Because this point
-            // is reached only when result is true, the message always carries true.
-            await _navigationService.PopModalAsync();
-            await _navigationService.PopModalAsync();
+            // The code is verified from here on, so a page that fails to close must not keep the
+            // message from going out. The message is sent after both closings were attempted, and
+            // listeners can check AreVerificationPagesClosed before they navigate. Because this
+            // point is reached only when result is true, the message always carries true.
+            AreVerificationPagesClosed = await CloseVerificationPagesAsync();
             MessagingCenter.Send<VerifyAccountCommercialCertificateCompletedViewModel, bool>(this, Variables.VerifyAccountCommercialCertificateComplete, result);
             return result;
+        }
+        /// <summary>
+        /// Tries to close each verification page once and returns true only when every attempt
+        /// succeeded. A failed attempt is not repeated, because the page may have left the stack
+        /// before the exception was thrown and a retry could then close an unrelated page.
+        /// </summary>
+        private async Task<bool> CloseVerificationPagesAsync()
+        {
+            var allClosed = true;
+            for (var page = 1; page <= VerificationPageCount; page++)
+            {
+                var closed = await TryCloseTopPageAsync(page);
+                allClosed = allClosed && closed;
+            }
+            return allClosed;
+        }
+        private async Task<bool> TryCloseTopPageAsync(int page)
+        {
+            try
+            {
+                await _navigationService.PopModalAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackScreenError(ex, $"{nameof(CloseVerificationPagesAsync)} {page} of {VerificationPageCount}");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sends the exception to App Center Crashes with a single key/value pair: this view
+        /// model's name and the operation that failed.
+        /// </summary>
+        private static void TrackScreenError(Exception ex, string operation)
+        {
+            var parameters = new Dictionary<string, string> { { nameof(VerifyAccountCommercialCertificateCompletedViewModel), operation } };
+            Crashes.TrackError(ex, parameters);
         }
         /// <summary>
         /// Returns the service's code entity with Method set to the requested send method. It
@@ -110,10 +162,9 @@
             }
             catch (Exception ex)
             {
-                // The exception goes to App Center Crashes with a single key/value pair and is
-                // then swallowed, so a caller gets the same null as for a rejected request.
-                var parameters = new Dictionary<string, string> { { nameof(VerifyAccountChangePasswordViewModel), nameof(ComputeValidationCodeAsync) } };
-                Crashes.TrackError(ex, parameters);
+                // The exception is reported under this screen's name and then swallowed, so a
+                // caller gets the same null as for a rejected request.
+                TrackScreenError(ex, nameof(ComputeValidationCodeAsync));
                 return null;
             }
         }
